When hiding completed quests leaves the quests popup with nothing to list, players see the same empty picture as when no quests exist. Let designers optionally give the finished-everything case its own picture, so players aren't misled. Popups without one must look as they do today.

After filtering, the popup activates _emptySprt whenever the table's child list has a count of 0. That one condition covers two different situations: no category entry was built at all, or entries were built and the completed filter hid every one of them. The second is good news for the player, yet it looks exactly like the first. The information needed to tell them apart is already here, because _questCategories holds the entries that were built, whatever the table currently lists.

I add a second serialized UISprite next to _emptySprt and choose between the two at the point where emptiness is decided. The special case requires an empty table, hide being true and at least one entry in _questCategories. Swapping the sprite name on _emptySprt would also work, but it would tie the code to atlas names and force both pictures to share one size and position. A separate optional object leaves layout to the designers and matches how the existing sprite is wired.

Take three built categories, all completed, with the filter on and the table count at 0. Today _emptySprt is switched on. With the new sprite assigned, _emptySprt is switched off and the new one on. With no categories built, the count is also 0 but _questCategories.Count is 0, so _emptySprt still shows and the new sprite stays off. With a table count of 2, both are off.

If the new sprite is unassigned, the special case is never chosen and _emptySprt follows the count alone, as it does now. The choice is made again on every filter pass, so turning the filter off clears the completed picture once entries are listed again. Tests should pin those three outcomes plus the unassigned fallback. An existing test collects the visible QuestEntry descriptions under the popup; entry visibility does not change here, so it should get the same list. The popup prefab still needs the new sprite assigned before players see any difference.

@@ -22,6 +22,9 @@
     private UIScrollView _questCategoriesScrollView;
     [SerializeField]
     private UISprite _emptySprt;
+    // Optional: replaces _emptySprt when the list is empty only because every quest is completed.
+    [SerializeField]
+    private UISprite _allCompletedSprt;
 
     private List<QuestCategoryEntry> _questCategories;
 
@@ -139,10 +142,19 @@
             _questCategoriesScrollView.UpdateScrollbars();
         }
 
-        if (_emptySprt != null)
+        if (_emptySprt != null || _allCompletedSprt != null)
         {
-            // Shows the empty-state sprite when the table's child list is empty after filtering.
-            _emptySprt.gameObject.SetActive(_questCategoriesTable.GetChildList().Count == 0);
+            // Shows an empty-state sprite when the table's child list is empty after filtering.
+            bool isEmpty = _questCategoriesTable.GetChildList().Count == 0;
+            // Entries exist but the filter hid them all. Without a dedicated sprite, the regular
+            // empty-state sprite covers this case too.
+            bool showAllCompleted = _allCompletedSprt != null && isEmpty && hide && _questCategories.Count > 0;
+
+            if (_emptySprt != null)
+                _emptySprt.gameObject.SetActive(isEmpty && !showAllCompleted);
+
+            if (_allCompletedSprt != null)
+                _allCompletedSprt.gameObject.SetActive(showAllCompleted);
         }
     }
     #endregion
